The raid boss screen creates every page of bosses as soon as its data arrives, although only one page can be seen at a time. The longer the boss list grows, the more the player waits for pages they may never open.

When the screen is set up, only the page on view should be created. Each following page should be ready by the time the player reaches it, with no empty page and no jump in the slide. A new click should take over from a slide still running, and a right click while there are no pages should do nothing.

SetLoadBossSlot works out the page count and then loops over all of it in one go. Every pass loads an ItemBossInfoUIList prefab under tranPage, places it at scrollWidth*i, and calls init on each slot that has a boss behind it. All of that happens before the method returns, so the cost of opening the screen follows the length of the boss list and not what the player looks at.

Take nine bosses, and assume the prefab carries four slots, as scrollCountWidth implies. The present loop creates three prefabs, initialises nine slots and hides three, all in one frame. Only the page at x = 0 is on view; the ones at 860 and 1720 are off to the side. With the new behaviour the method returns with one prefab and four initialised slots. The page at 860 follows a frame later, and the page at 1720 waits until the player has moved to the second page.

What makes this simple is that movement is sequential. The index starts at 0 and the click handlers move it one step at a time, so a page is never reached without passing the one before it. If pages are always created in order from page 0, the created ones are a prefix of the full list, and one integer, loadedPageCount, says both how many exist and which comes next. I considered an array of page objects with null marking the gaps, but there can be no gaps, so the array would carry nothing the counter does not.

The loop body moves into LoadPage, which does for one page exactly what each pass does today: same asset, same position formula, same slot mapping, same hiding of slots past the end. LoadPageTo then creates whatever is missing up to a given index and stops at pageCount. Asking for a page that already exists costs one comparison, so callers do not need to check first.

Creating a page only when the click arrives would be the smallest change, but it moves the stall from opening the screen to the start of a slide, where it is more noticeable. So I also prepare the page ahead while the screen is at rest: once after setup and once after each slide ends. ActionLoadNextPage waits a frame before doing its work, so the page on view, or the last step of the slide, is drawn first.

A fast player can still outrun that preparation. Two quick right clicks from page 0 ask for page 2 while the slide to page 1 is running, and page 2 has not been created yet. In that case ActionMoveObject creates it at its very start. A coroutine runs synchronously up to its first yield, so the page exists before StartCoroutine returns and the player never slides towards an empty area.

Timing matters there. The slide measures its progress as Time.time minus startTime. If startTime were taken in the same frame as a slow page creation, the next frame would see that delay as elapsed time and the container would leap forward by part of its 0.5 s. I therefore yield once after creating a page and read startTime only then. When the page is already there, no frame is given up and the slide starts just as it does now.

Overlapping slides also need attention. At present MoveObject starts a fresh coroutine on every accepted click and never stops the previous one, so for a while two of them write tranPage's position in the same frame, each with its own target. Once the end of a slide has work to do, this becomes worse, because the older slide would finish and start creating a page in the middle of the newer one. Stopping the running slide before starting the next resolves both. The new slide reads its start position from tranPage, so it carries on from wherever the container happens to be.

To stop a coroutine I use the overloads that take the method name. They exist in every Unity version this code could plausibly target, while the overloads taking a Coroutine or an IEnumerator came later, and I do not know which version the project builds with. The catch is that stopping by name only affects coroutines that were started by name, so the start of ActionMoveObject has to change to that form as well. It has a single Vector3 parameter, which fits the one argument that form accepts.

There is also a case that page creation by index can no longer tolerate. While pageCount is 0, either because the response has not arrived or because there are no bosses, OnRightClick compares 1 with -1 and hands -1 to MoveObject. Since pageIndex is 0, the equality check lets it through, pageIndex becomes -1 and the container slides to x = +860. If the data then arrives, the first page sits off centre. With a range check in MoveObject the same click returns early and both pageIndex and tranPage stay as they are. I put the check there and not in the handler, so that pageIndex can never hold a value that is not a page.

StartCoroutine logs an error on an inactive object, and a response could in principle arrive while the layer is switched off. Today's loop would still create its pages then. StartLoadNextPage therefore checks activeInHierarchy and quietly gives up if it is false. Nothing is lost, since the page on view is created directly by SetLoadBossSlot, and the next one is created by the slide that asks for it.

SetLoadBossSlot is public, so its contract deserves care. Its name and signature stay, and the scene manager's case on Layer_Index.Raid_BeastUI is unaffected. What does differ is that only the pages up to the current one exist when it returns. Any code that searches under tranPage for a later page straight afterwards, a tutorial for instance, would be affected; I think that is unlikely, but it still has to be checked. A second call resets the counter and creates pages afresh, leaving earlier page objects in place just as the present loop does.

I leave pages that have been passed active and in memory. Switching them off would save some drawing, but turning an object off also stops coroutines on it, and a slot may well be loading its picture that way. Destroying and recreating them would bring back the stall on every left click. Keeping them means the worst case is the same number of objects as today, reached only by a player who visits nearly every page.

A test should pin the counts with nine bosses: one child under tranPage right after SetLoadBossSlot, two after the next frames, and three only once the slide to the second page has finished. It should check that the third page shows one slot and hides the rest. Two quick right clicks should end at x = -1720 with all three pages present. A right click with pageCount at 0 should leave pageIndex at 0 and the container where it was, and a list of four bosses should never create a second page.

@@ -1,8 +1,10 @@
 /*
  * Builds the raid boss pages. init requests raid_boss_status_info, and the response maps each boss
  * id to its current level. SetBossInfoList folds the static raid_boss_list rows into one BossInfo
- * per run of the same id. SetLoadBossSlot then creates one page prefab per four bosses, placed 860
- * units apart. Left and right clicks change pageIndex within range and slide tranPage over 0.5 s.
+ * per run of the same id. SetLoadBossSlot then counts the pages, four bosses to a page, and creates
+ * the one on view. Each later page prefab is created while the page before it is at rest, or at the
+ * latest when a click asks for it. Pages are placed 860 units apart. Left and right clicks change
+ * pageIndex within range and slide tranPage over 0.5 s.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +16,9 @@
     public Transform tranPage;
     private int pageCount;
     private int pageIndex;
+    // Pages are created in order from page 0, so this is both the number of pages that exist and
+    // the index of the next one to create.
+    private int loadedPageCount;
     
     private Dictionary<string,int> bossStatusInfo;
 
@@ -112,31 +117,73 @@
         // so 3.
         int loopCount = (bossInfoList.Count % scrollCountWidth) == 0 ? 0 : 1;
         
-        int pageCount = loopCount + (bossInfoList.Count/ scrollCountWidth);
-        this.pageCount = pageCount;
-        for(int i = 0;i < pageCount;i++)
-        {
-            GameObject obj = SYResourceManager.loadAssetResourcesGameObject("ui_game", "ItemBossInfoUIList", tranPage);
-            
-            Vector3 targetPos = new Vector3(scrollWidth*i,0f,0f);
-            obj.transform.localPosition = targetPos;
-
-            ItemBossInfoUIList itemList = obj.GetComponent<ItemBossInfoUIList>();
-
-            for(int j = 0;j < itemList.bossInfoUIList.Count;j++)
-            {
-                // Slot j of page i shows boss i*4+j; slots past the end of the list are hidden.
-                int dataIndex = i*scrollCountWidth+j;
-                if(dataIndex < bossInfoList.Count)
-                {
-                    itemList.bossInfoUIList[j].init( bossInfoList[dataIndex] );    
-                }
-                else
-                {
-                    itemList.bossInfoUIList[j].gameObject.SetActive(false);
-                }
-            }
-        }
+        pageCount = loopCount + (bossInfoList.Count/ scrollCountWidth);
+        loadedPageCount = 0;
+
+        // Only the page on view is needed now; the one after it follows in a later frame.
+        LoadPageTo( pageIndex );
+        StartLoadNextPage();
+    }
+
+    /// <summary>
+    /// Creates every missing page up to and including _index, and never more than pageCount pages.
+    /// Pages that already exist are left alone.
+    /// </summary>
+    private void LoadPageTo( int _index )
+    {
+        while( loadedPageCount <= _index && loadedPageCount < pageCount )
+        {
+            LoadPage( loadedPageCount );
+            loadedPageCount++;
+        }
+    }
+
+    private void LoadPage( int _page )
+    {
+        GameObject obj = SYResourceManager.loadAssetResourcesGameObject("ui_game", "ItemBossInfoUIList", tranPage);
+
+        Vector3 targetPos = new Vector3(scrollWidth*_page,0f,0f);
+        obj.transform.localPosition = targetPos;
+
+        ItemBossInfoUIList itemList = obj.GetComponent<ItemBossInfoUIList>();
+
+        for(int j = 0;j < itemList.bossInfoUIList.Count;j++)
+        {
+            // Slot j of page p shows boss p*4+j; slots past the end of the list are hidden.
+            int dataIndex = _page*scrollCountWidth+j;
+            if(dataIndex < bossInfoList.Count)
+            {
+                itemList.bossInfoUIList[j].init( bossInfoList[dataIndex] );
+            }
+            else
+            {
+                itemList.bossInfoUIList[j].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prepares the page after the current one while nothing is moving, so that the next right
+    /// click usually finds it ready.
+    /// </summary>
+    private void StartLoadNextPage()
+    {
+        if( loadedPageCount > pageIndex+1 || loadedPageCount >= pageCount )
+            return;
+
+        // A coroutine cannot start on an inactive object; the slide creates the page instead.
+        if( !gameObject.activeInHierarchy )
+            return;
+
+        StopCoroutine( "ActionLoadNextPage" );
+        StartCoroutine( "ActionLoadNextPage" );
+    }
+
+    protected IEnumerator ActionLoadNextPage()
+    {
+        // Let the current page be drawn before spending time on the next one.
+        yield return null;
+        LoadPageTo( pageIndex+1 );
     }
 
     private void MoveObject( int _index )
@@ -145,6 +192,10 @@
         if(pageIndex == _index)
             return;
         
+        // There is no page to go to before the response arrives or when the boss list is empty.
+        if(_index < 0 || _index >= pageCount)
+            return;
+
         pageIndex = _index;
         
         Vector3 targetPos = Vector3.zero;
@@ -152,11 +203,26 @@
         // origin.
         targetPos.x= -(scrollWidth *pageIndex);
 
-        StartCoroutine( ActionMoveObject(targetPos));
-    }
-
+        // One slide at a time: the new one goes on from wherever the old one left tranPage. Both
+        // coroutines are started by name, because StopCoroutine by name finds only those.
+        StopCoroutine( "ActionMoveObject" );
+        StopCoroutine( "ActionLoadNextPage" );
+        StartCoroutine( "ActionMoveObject", targetPos );
+    }
+
+    /// <summary>
+    /// Slides tranPage to _pos, the position of page pageIndex, then prepares the page after it.
+    /// </summary>
     protected IEnumerator ActionMoveObject(Vector3 _pos)
     {
+        if( loadedPageCount <= pageIndex )
+        {
+            // The click came before the page was prepared. Create it now and start the clock a
+            // frame later, so that the time this takes is not counted as part of the slide.
+            LoadPageTo( pageIndex );
+            yield return null;
+        }
+
         float startTime = Time.time;
         float endTime = 0.5f;
 
@@ -174,6 +240,8 @@
             }
             yield return null;
         }
+
+        StartLoadNextPage();
     }
     private void OnLeftClick()
     {
@@ -184,6 +252,7 @@
     }
     private void OnRightClick()
     {
+        // With no pages this gives -1, which MoveObject turns down.
         int index = pageIndex+1 > (pageCount-1) ? (pageCount-1) : pageIndex+1;
         
         MoveObject( index);
